The pentagon shooter tests pack too much into two cases: one covers firing and aiming, the other covers bad, plain and fallen pentagons plus replay. The first failure hides everything after it. Some behaviour is also never really checked: a shot that never fires can pass unnoticed on an older bullet, nothing shows that aiming changes where a bullet goes, and nothing shows that replay forgets earlier progress. Give each behaviour its own case and close those gaps, including the firing pace of a held mouse button, while keeping every existing check.

I start from the two long facts, because their names already admit the problem. SpaceOrAClickFiresAfterTheCooldownAndTheShooterAimsOnlyRightOfMinusFive fires with Space, fires with the mouse and then checks the shooter's angle. BadAndPlainPentagonsDoNotCountAFallenOneDoesAndReplayRebuilds goes from wrong targets through the replay button to a falling pentagon. xunit stops a fact at its first failing assertion, so a broken replay would keep the falling rule from being looked at, and a broken mouse button would do the same to aiming.

The long form also lets one behaviour set up the next. The falling part runs in a level that exists only because the replay click worked, and the aiming part runs after three firing attempts. None of that history is part of what is being claimed. Giving each claim its own Build call makes the starting state obvious and lets the name of a failing test say what broke.

The second weakness sits in the Shoot helper. It presses Space, takes Bullets(level).Last() and requires Host.Contact to report a touch. The comment calls that last bullet the one just fired, but nothing verifies it. Bullets collects every child tagged bullet, and fired bullets evidently stay in the level after a hit, since the long fact reuses Bullets(level)[0] after two shots.

Take a second Shoot whose key press is swallowed. The level already holds one bullet, call it b1. Today the list is b1 before the press and b1 after it, Last returns b1, b1 touches the chosen pentagon and the helper carries on as if a shot had been fired. With the new check, earlier holds b1, the bullet picked after the press is again b1, and Assert.DoesNotContain fails right there. When the shot works, the list becomes b1, b2, the pick is b2, and the helper behaves as it does now.

I considered comparing the number of bullets before and after instead. That would tie the helper to old bullets never being cleaned up during the frame in which a new one appears, which is not what it is about. Asking whether the picked bullet is new is the narrower question and survives such cleanup. If the very first shot fails, Last still throws on an empty array, so that case remains loud as well.

For firing, the Space case keeps the two quick presses giving a single bullet and the rightward velocity, then waits 0.4 seconds and expects a third press to bring the count to 2. The mouse case fires once with Space, waits, holds the button for a step and expects 2, exactly as now. I then step one more frame with the button still down and expect the count to stay at 2. Without that, a held button that fired on every frame would pass the present test, because the count is read only after a single step.

That extra frame rests on the button sharing the cooldown with Space. The current test name says as much, and it is probably one condition in the level script, but that is the first thing I check if the new assertion fails.

For aiming I keep the sequence as it stands: the button is held, the mouse goes to (0, 384) and the angle must be exactly 0, then it goes to (1024, 384) and the angle must lie between 20 and 21. I keep the button held because the existing check is made in that state, and I don't want to quietly claim that the shooter also aims with the button up. Turning the two positions into theory rows would lose the move from one to the other, so it stays a single fact.

What that leaves open is whether the angle matters to the bullet. A script that turned the shooter but always fired along +x would pass everything today: the only velocity check is x above 0 on an unaimed shot. The new case aims at (1024, 384), releases the button, waits out the cooldown and fires with Space. At roughly 20 to 21 degrees the vertical speed is a bit over a third of the horizontal one, so I require velocity.y above 0 and velocity.x above velocity.y. A flat shot with y equal to 0 fails, and so does one steeper than 45 degrees.

I don't pin the exact direction of that shot. The bullet has a rigid body, so gravity may already have acted for one frame by the time the velocity is read, and the launch speed isn't something this test should know. Two inequalities are enough to tell an aimed shot from a level one, and they should probably tolerate one frame of falling.

The case for bad and plain pentagons keeps its steps and its three conditions. They are joined with && inside one Assert.True today, so a failure can't say whether pentagon 2 survived, pentagon 3 vanished or the level moved on. Three separate assertions check the same facts with a useful message each, and Assert.Same fits the level comparison because both sides should be the very same object.

Replay gets the most new substance. Today the long fact shoots pentagon 0, replays, checks that all four pentagons exist, and shoots 0 again before moving on to the fall. If the count of good hits leaked across the replay, that second hit on 0 might already complete the level, and the fall that follows would hide it. The new case first requires a different level object and an index of 0. It then shoots 0, waits two seconds and demands that the level is unchanged. Only after pentagon 1 is shot may the level change, and the index must then be 1.

The two second wait matches the one the existing test uses to conclude that nothing advanced, so it should be long enough for a wrongly started celebration to show. The falling case then starts from a fresh level. It shoots 0, puts pentagon 1 at y -7, drops pentagon 3 during the celebration and keeps its closing checks of no result, index 1 and no errors. It loses only the replay in front of it, which the replay case now covers more strictly.

Each new case ends by requiring Host.Errors to be empty, so the check that used to close the long facts still covers every part of them. More cases mean more calls to Build, and I rely on its scene setup to clear held buttons and the mouse position between tests. The existing facts already depend on that, since one of them finishes with the button down. The header comment also has to change, because it describes what Shoot does and lists what the tests cover.

@@ -1,10 +1,11 @@
 /*
  * Tests for the pentagon shooter build a camera, a level manager with a replay button and two
  * level prefabs. They read the manager's private currentLevel through Scene.Field. Shoot presses
- * Space, makes the newest bullet under the level touch a chosen pentagon, and waits out a
+ * Space, checks that a new bullet came out, makes it touch a chosen pentagon, and waits out a
  * 0.4-second cooldown. In each level, pentagons 0 and 1 start good, 2 bad and 3 plain, and only 1
  * carries a PentagonController pointing back to its level. The tests cover winning both levels,
- * firing by key or mouse, aiming, and what bad, plain and fallen pentagons do, including replay.
+ * firing by key or mouse, aiming and where an aimed shot goes, what bad, plain and fallen
+ * pentagons do, and replay.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -76,9 +77,13 @@
         // Fires, the new bullet touches the pentagon, the cooldown passes.
         private static void Shoot(ShootPentagons level, int pentagon)
         {
-            Host.PressKey(KeyCode.Space);
-            // Last is the bullet just fired, and Contact must report a touch.
-            Assert.True(Host.Contact(Bullets(level).Last(), level.pentagons[pentagon].GetComponent<Collider2D>()));
+            Collider2D[] earlier = Bullets(level);
+            Host.PressKey(KeyCode.Space);
+            // Last is the newest bullet. Had the press fired nothing, it would be an earlier one.
+            Collider2D bullet = Bullets(level).Last();
+            Assert.DoesNotContain(bullet, earlier);
+            // Contact must report a touch.
+            Assert.True(Host.Contact(bullet, level.pentagons[pentagon].GetComponent<Collider2D>()));
             Host.Run(0.4f);
         }
 
@@ -102,7 +107,7 @@
         }
 
         [Fact]
-        public void SpaceOrAClickFiresAfterTheCooldownAndTheShooterAimsOnlyRightOfMinusFive()
+        public void SpaceFiresToTheRightOncePerCooldown()
         {
             ShootPentagons level = Level(Build());
             Host.PressKey(KeyCode.Space);
@@ -112,10 +117,34 @@
             // Unaimed, the bullet flies right, from the launch point toward the target.
             Assert.True(Bullets(level)[0].attachedRigidbody.velocity.x > 0f);
             Host.Run(0.4f);
+            // Once the 0.4 s pass, Space fires again.
+            Host.PressKey(KeyCode.Space);
+            Assert.Equal(2, Bullets(level).Length);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void HoldingTheMouseButtonFiresOncePerCooldown()
+        {
+            ShootPentagons level = Level(Build());
+            Host.PressKey(KeyCode.Space);
+            Host.Run(0.4f);
             // Once the 0.4 s pass, holding the left mouse button fires as well.
             Host.MouseButton(0, true);
             Host.Step();
             Assert.Equal(2, Bullets(level).Length);
+            // Still held one frame later, it has to wait out the cooldown just like Space.
+            Host.Step();
+            Assert.Equal(2, Bullets(level).Length);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void TheShooterAimsOnlyRightOfMinusFive()
+        {
+            ShootPentagons level = Level(Build());
+            Host.MouseButton(0, true);
+            Host.Step();
             // With the mouse at (0, 384) the shooter stays at 0 degrees; at (1024, 384) it turns
             // to between 20 and 21 degrees.
             Host.MoveMouse(new Vector3(0f, 384f, 0f));
@@ -128,7 +157,25 @@
         }
 
         [Fact]
-        public void BadAndPlainPentagonsDoNotCountAFallenOneDoesAndReplayRebuilds()
+        public void AnAimedShotFliesWhereTheShooterPoints()
+        {
+            ShootPentagons level = Level(Build());
+            Host.MoveMouse(new Vector3(1024f, 384f, 0f));
+            Host.MouseButton(0, true);
+            Host.Step();
+            Host.MouseButton(0, false);
+            Host.Run(0.4f);
+            // The launch point and target turn with the shooter, so at 20 to 21 degrees the
+            // bullet climbs, but more slowly than it flies right.
+            Host.PressKey(KeyCode.Space);
+            Vector2 velocity = Bullets(level).Last().attachedRigidbody.velocity;
+            Assert.True(velocity.y > 0f);
+            Assert.True(velocity.x > velocity.y);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void BadAndPlainPentagonsDoNotCount()
         {
             ShootPentagonsLevelManager game = Build();
             ShootPentagons level = Level(game);
@@ -139,14 +186,45 @@
             Shoot(level, 0);
             Host.Contact(Bullets(level)[0], level.pentagons[3].GetComponent<Collider2D>());
             Host.Run(2f);
-            Assert.True(level.pentagons[2] == null && level.pentagons[3] != null && Level(game) == level);
+            Assert.True(level.pentagons[2] == null);
+            Assert.True(level.pentagons[3] != null);
+            Assert.Same(level, Level(game));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void ReplayRebuildsTheLevelAndForgetsItsProgress()
+        {
+            ShootPentagonsLevelManager game = Build();
+            ShootPentagons first = Level(game);
+            Shoot(first, 2);
+            Shoot(first, 0);
+            Host.Run(2f);
             // Replay swaps in a fresh level in which all four pentagons exist again.
             Assert.True(Host.Click(game.replayButton));
             Host.Run(0.4f);
-            level = Level(game);
+            ShootPentagons level = Level(game);
+            Assert.NotSame(first, level);
+            Assert.Equal(0, game.currentLevelIndex);
             Assert.All(level.pentagons, p => Assert.True(p != null));
+            // The hit before the replay must not count, so 0 alone does not end the new round.
             Shoot(level, 0);
-            // It falls as the physics engine would drop it, and then another during the celebration.
+            Host.Run(2f);
+            Assert.Same(level, Level(game));
+            Shoot(level, 1);
+            Assert.True(Scene.Play(() => Level(game) != level));
+            Host.Run(1f);
+            Assert.Equal(1, game.currentLevelIndex);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void AFallenGoodPentagonCompletesTheLevelOnlyOnce()
+        {
+            ShootPentagonsLevelManager game = Build();
+            ShootPentagons level = Level(game);
+            Shoot(level, 0);
+            // 1 falls as the physics engine would drop it, and then another during the celebration.
             level.pentagons[1].transform.position = new Vector3(1.5f, -7f, 0f);
             Host.Step();
             // Pentagon 1 falling to y -7 completes the level. Pentagon 3, given a controller,
